In unit-trade mode the header quantity is meant to be limited by what the option rows on the chosen side hold. Today the limit falls on whichever quantity was just changed. Entering 5 on a Call row while the header is on Buy and the Put rows total 3 cuts that row to 3, and lowering a row leaves the header above its limit. Row quantities should stay as entered. The header quantity should come down whenever a row's quantity or type leaves too little on its side, and the displayed margin should match the quantities that result.

The trouble sits in how OnQuantityChangedCore and UpdateLayoutAfterQuantityChanged share one quantity argument. The core step runs for the header and for each row, and it passes on whatever quantity was just entered. The layout step then compares that number with buyCount or sellCount, depending on the header's direction. The comparison makes sense for a header quantity, because those counts are the sums of the row quantities. It makes no sense for a row, since a row is one of the things being summed.

Take Put rows that total 3, a header already on Buy, and a Call row set to 5. The counts become sellCount 5 and buyCount 3, and since Buy was already enabled the header stays on Buy. The check then asks whether 5 is greater than buyCount, which it is, so newQuantity becomes 3. The core step goes on to tell the order placer 3 and to store 3 on the Call row. The user asked for 5 calls and gets 3, only because the opposite side holds 3.

The second failure goes the other way. Suppose one Put row holds 5, the header is Buy 5, and the row is lowered to 2. Now buyCount is 2 and the quantity tested is the row's own 2, so nothing is capped. The header keeps 5 against 2 available. If the row goes to 0 with the other rows empty, the step sets newQuantity to 0 and disables the quantity input, but that 0 lands on the row, and the header is left at 5 behind a disabled input.

So the cap has to be applied to the header quantity every time, whoever triggered the step, and never to a row. I therefore have the layout step take the header quantity and hand back a new header quantity, with parameter names that say so. The rules for enabling sides and choosing the direction stay as they are; only the number being tested changes. With the first example and a header quantity of 2, the test is 2 against 3, nothing is cut, and the Call row keeps 5. With the second, 5 is tested against 2 and the header becomes 2.

A smaller remedy would be to skip the cap when the model is not the header. That cures the truncated row but leaves the header too high after a row shrinks, which is the same rule broken from the other end. Capping each row against its own side would do nothing useful either, because a row can never exceed a sum that includes it, as long as the quantities are not negative.

This relies on the models already holding the new values when the layout step runs. OnQuantityChanged writes model.Quantity before anything else, so the header model carries the entered header quantity and a row carries its entered quantity by then. I put a short comment on that assignment because the cap now depends on its position. It also means the core step no longer needs to write the row's quantity at the end; that write mattered only when the number had been altered on the way.

Margin needs care as well. At present a capped quantity also turns the margin pass off, and the flag is switched back to true for the next change. The displayed margin then depends on some later event to catch up with the reduced quantity. A view that writes the corrected quantity back into its editor would probably trigger that event, but the view model should not lean on it. I store the capped header quantity and direction on the header model first, and only then run CalculateMargin, so the figure belongs to the quantities actually held.

With that order there is no reason for the layout step to return a margin flag. Past the guard at the top of the core step, model.CalculateMargin is true, and the only thing that could turn it false was the cap. The branch that reset it therefore goes away, and the margin pass is unconditional from there on. The guard itself remains, so a row whose flag is false still consumes one skipped pass exactly as now, and in that pass no capping happens either.

Notification is the other half. Storing directly on the header model does not announce anything, so a cap caused by a row has to go through the Quantity setter afterwards, which probably refreshes the bound editor and tells the placer about the header. I do this when the header itself was changed, as today, or when the cap altered its value. A row edit that leaves the header within its limit raises no extra header notification. The row's own message to the placer goes first, with the quantity as entered.

The LayoutProperty notification fires after the header model has its new values. The user control applies the Layout and calls OnBuySellSelected from its radio group, so a handler may well come back into this code in the middle of the step. If it does, it meets a capped header quantity, and a second pass finds nothing further to cut. At the end I read the quantity from the header model rather than from a local copy, for the same reason.

One consequence is worth accepting knowingly: the header is only ever lowered. If a Put row goes from 5 to 2 and back to 5, a Buy header that was at 5 ends at 2 and must be raised by hand. Remembering the earlier wish would be a new feature, and silently increasing an order quantity seems worse than asking for it again. A type change behaves the same way, since it re-runs the quantity step: a row moved from Put to Call leaves the Buy count and can bring the header down.

Tests should run in unit-trade mode with the row flags true. They should pin that a Call row of 5 survives beside Put rows of 3 with a Buy header, that lowering a Put row from 5 to 2 brings a Buy header from 5 to 2 and raises QuantityProperty, and that emptying every row gives a header of 0. A header entry of 5 against a Call total of 3 should still end at 3, now with margin computed for 3. Outside unit-trade mode, a row change should leave the header quantity alone.

@@ -6,7 +6,8 @@
  * placer, layout, type lists, symbols, tenors and the SAMValues array that the handlers read. The
  * header price is kept both as Last and as LastInteger, scaled by Factor, and assigning
  * LastInteger reprices every row. In unit-trade mode, quantity changes also adjust the header
- * direction and cap the header quantity.
+ * direction and cap the header quantity to what the rows on that side hold; row quantities stay
+ * as entered.
  */
 using System;
 using System.Linq;
@@ -314,7 +315,7 @@
 
         /// <summary>
         /// After new strikes and premium, the quantity step is re-run so the unit-trade buy and
-        /// sell counts see the changed type.
+        /// sell counts, and the header cap taken from them, see the changed type.
         /// </summary>
         public void OnTypeSelected(int index, TypeData type)
         {
@@ -361,6 +362,8 @@
         public void OnQuantityChanged(int? index = null, int quantity = 0)
         {
             PositionViewModel model = GetPositionViewModelFor(index);
+            // Stored first, because the unit-trade cap reads the header and row quantities from
+            // the models.
             model.Quantity = quantity;
 
             LookUpDateEditMode tenorEditMode = model.TenorEditMode;
@@ -742,10 +745,10 @@
 
         /// <summary>
         /// A false CalculateMargin flag consumes one skipped pass and returns. In unit-trade mode
-        /// the layout rebalance may cap the quantity and turn margin off, and the flag is then
-        /// reset to true for the next change. The header's quantity goes through the Quantity
-        /// setter, which notifies the placer. A row notifies the placer with its index and then
-        /// stores the possibly capped quantity.
+        /// the layout rebalance may cap the header quantity, whether the header or a row changed,
+        /// and margin is computed after the cap. A row notifies the placer with its index and the
+        /// quantity as entered. The header's quantity goes through the Quantity setter, which
+        /// notifies the placer, when the header itself changed or was capped.
         /// </summary>
         void OnQuantityChangedCore(int? index, int quantity)
         {
@@ -757,37 +760,32 @@
                 return;
             }
 
+            bool isHeader = model == m_HeaderPositionViewModel;
+            bool headerQuantityChanged = isHeader;
+
             if (m_UnitTrade)
             {
-                int newQuantity;
-                bool newCalculateMargin;
+                int newHeaderQuantity;
                 BuySell newHeaderBuySell;
-                UpdateLayoutAfterQuantityChanged(model, quantity, m_HeaderPositionViewModel.BuySell, model.CalculateMargin, out newQuantity, out newHeaderBuySell, out newCalculateMargin);
-
+                UpdateLayoutAfterQuantityChanged(m_HeaderPositionViewModel.Quantity, m_HeaderPositionViewModel.BuySell, out newHeaderQuantity, out newHeaderBuySell);
+
+                if (newHeaderQuantity != m_HeaderPositionViewModel.Quantity)
+                    headerQuantityChanged = true;
+
+                // Stored before the margin pass, so margin is computed for the capped quantity.
                 m_HeaderPositionViewModel.BuySell = newHeaderBuySell;
-                quantity = newQuantity;
-                model.CalculateMargin = newCalculateMargin;
+                m_HeaderPositionViewModel.Quantity = newHeaderQuantity;
 
                 OnPropertyChanged(LayoutProperty);
             }
 
-            if (model.CalculateMargin)
-            {
-                CalculateMargin(index);
-            }
-            else
-            {
-                model.CalculateMargin = true;
-            }
-
-            if (model == m_HeaderPositionViewModel)
-            {
-                Quantity = quantity;
-                return;
-            }
-
-            m_OrderPlacer.OnQuantityChanged(index, quantity);
-            model.Quantity = quantity;
+            CalculateMargin(index);
+
+            if (!isHeader)
+                m_OrderPlacer.OnQuantityChanged(index, quantity);
+
+            if (headerQuantityChanged)
+                Quantity = m_HeaderPositionViewModel.Quantity;
         }
 
         /// <summary>
@@ -795,13 +793,12 @@
         /// a SelectedType. Each side is enabled only when its count is nonzero, and one available
         /// side forces the header to it. With both sides nonzero, the direction is kept unless Buy
         /// had been disabled before, which gives Sell. Example: a Call row of 3 and Put rows of 0
-        /// give Sell, and a header quantity of 5 is cut to 3 with margin skipped. When both counts
-        /// are 0, quantity becomes 0 and its input is disabled.
-        /// </summary>
-        void UpdateLayoutAfterQuantityChanged(PositionViewModel model, int quantity, BuySell headerBuySell, bool calculateMargin, out int newQuantity, out BuySell newHeaderBuySell, out bool newCalculateMargin)
-        {
-            newCalculateMargin = calculateMargin;
-            newQuantity = quantity;
+        /// give Sell, and a header quantity of 5 is cut to 3. When both counts are 0, the header
+        /// quantity becomes 0 and its input is disabled.
+        /// </summary>
+        void UpdateLayoutAfterQuantityChanged(int headerQuantity, BuySell headerBuySell, out int newHeaderQuantity, out BuySell newHeaderBuySell)
+        {
+            newHeaderQuantity = headerQuantity;
             newHeaderBuySell = headerBuySell;
 
             int sellCount = 0;
@@ -846,21 +843,19 @@
                 newHeaderBuySell = BuySell.Sell;
             }
 
-            if (newHeaderBuySell == BuySell.Buy && quantity > buyCount)
-            {
-                newQuantity = buyCount;
-                newCalculateMargin = false;
-            }
-
-            if (newHeaderBuySell == BuySell.Sell && quantity > sellCount)
-            {
-                newQuantity = sellCount;
-                newCalculateMargin = false;
+            if (newHeaderBuySell == BuySell.Buy && headerQuantity > buyCount)
+            {
+                newHeaderQuantity = buyCount;
+            }
+
+            if (newHeaderBuySell == BuySell.Sell && headerQuantity > sellCount)
+            {
+                newHeaderQuantity = sellCount;
             }
 
             if ((Layout.CommonRadioGroup.BuyEnabled == false) && (Layout.CommonRadioGroup.SellEnabled == false))
             {
-                newQuantity = 0;
+                newHeaderQuantity = 0;
                 Layout.QuantityEnabled = false;
             }
             else
